When cash-flow buckets from several sources are merged, a bucket that the first source lacks lands after all the buckets already collected, even if its own source lists it in the middle. A month missing from one source therefore appears after later months, and the running total that starts from the opening balance is accumulated in that wrong sequence. Merged cash-flow buckets should instead take their place among their neighbours, so that the series and its cumulative amounts read in time order. Amounts, counts and the order of every other merged series must stay as they are.

AyBirlestir groups records by key and appends each key to sira the first time it meets it. That is harmless when every source carries the same keys, or when the first source carries all of them. When a later source brings a key of its own, though, the key goes to the end of sira regardless of where that source had it. NakitKovalari passes its buckets through this method, so its output inherits that order.

For cash buckets the order is more than presentation. With an opening balance, NakitKovalari walks the merged list and adds each included Net to calisan, so a misplaced bucket gives wrong intermediate balances. The last balance is still right, because the same nets are summed, which makes the fault easy to overlook.

Take an opening of 100 and all buckets included. The first source has 2025-01 with net 20 and 2025-03 with net -5; the second has 2025-01 with net 10, 2025-02 with net 30 and 2025-03 with net 0. Today the merged order is 2025-01, 2025-03, 2025-02, with cumulative values 130, 125 and 155. With the new placement it is 2025-01, 2025-02, 2025-03, with 130, 160 and 155. February's inflow now counts before March, and the closing figure is unchanged.

The obvious alternative is to sort the merged buckets by Anahtar. That suits keys like the ones above, but NakitKovalari serves both Kovalar and AyKovalari, and the former probably carries named ranges whose alphabetical order means nothing. I therefore let the sources' own sequences decide first. A new key goes after every key its source has already supplied and no later than the next key of that source that is already placed. For sources Z, A and Z, M, A this gives Z, M, A, where sorting would give A, M, Z.

Neighbours do not always settle the matter. If one source has 2025-01 and 2025-03 and another has only 2025-02, nothing in either list says where February belongs. Only inside such an open gap do I compare keys ordinally and stop before the first greater one, which gives 2025-01, 2025-02, 2025-03. For keys that sort by date the result is then fully chronological whenever each source is. For named keys the choice inside a gap is arbitrary, but so is today's habit of putting them last.

The new order has to be an option, off by default. AyBirlestir is also used by Doluluk in this class and by the in-group merging in PatronGrupIci, and both should keep first-seen order. An optional last parameter leaves those calls compiling and behaving as they do now, since without it a new key is still inserted at sira.Count. Only NakitKovalari turns it on, and it does so with or without an opening balance, so the bucket order does not depend on whether a balance was supplied.

Repeated or contradictory keys need care. The lower bound enAz only ever grows within one source, so a single source always comes out in its own first-seen order even if it repeats a key. If a later source orders two already placed keys the other way round, they stay where they are, and a successor lying before enAz is ignored when a new key is placed. The additional IndexOf searches are linear, which is acceptable for series this short, and they run only when the option is on. Grouping is untouched, so sums and counts see the same records in the same order.

A test should pin the 130, 160, 155 example, the gap case with only 2025-02 in the second source, and the Z, M, A case, which guards against someone replacing this with a plain sort. It should also check that the default mode still yields 2025-01, 2025-03, 2025-02 for the first example's keys, and that a single source keeps its order. The comments that describe first-seen order for the running total and for sira need to change too, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * NakitMevcutlari concatenates rows, groups panels by panel name and currency totals by currency.
  * NakitYonu and Topla add up direction totals and their amount/count buckets. NakitKovalari and
  * Doluluk merge keyed series through AyBirlestir, which keeps the order in which keys first
- * appear. When an opening balance is given, included buckets get a running cumulative total.
+ * appear; for cash buckets it instead places late keys among their neighbours. When an opening
+ * balance is given, included buckets get a running cumulative total.
  */
 using IsYeriApi.Contracts.Patron;
 
@@ -75,16 +76,16 @@
             GirisAdet = liste.Sum(x => x.GirisAdet),
             CikisAdet = liste.Sum(x => x.CikisAdet),
             IleriToplamaDahil = liste.Any(x => x.IleriToplamaDahil)
-        });
+        }, araYerlestir: true);
         // Without an opening balance, Kumulatif is not set here.
         if (acilis is not { } calisan)
         {
             return toplam;
         }
 
-        // The running total follows AyBirlestir's first-seen key order. Excluded buckets are
-        // skipped and do not move it. Example: opening 100 with included nets 20 and -5 gives
-        // cumulative values 120 and then 115.
+        // The running total follows the merged order, in which a bucket missing from the first
+        // source still sits among its neighbours. Excluded buckets are skipped and do not move it.
+        // Example: opening 100 with included nets 20 and -5 gives cumulative values 120 and then 115.
         foreach (var k in toplam.Where(k => k.IleriToplamaDahil))
         {
             calisan += k.Net;
@@ -113,27 +114,36 @@
         return new PatronTutarAdetDto { Tutar = Y(x.Sum(y => y.Tutar)), Adet = x.Sum(y => y.Adet) };
     }
 
-    /// <summary>Anahtar serisinde ilk kayıt sırasını koruyarak gruplayıp birleştirir.</summary>
-    internal static List<T> AyBirlestir<T>(IEnumerable<IReadOnlyList<T>> listeler, Func<T, string> anahtar, Func<string, List<T>, T> birlestir)
+    /// <summary>
+    /// Anahtar serisinde ilk kayıt sırasını koruyarak gruplayıp birleştirir. <paramref name="araYerlestir"/>
+    /// verilmişse sonradan gelen anahtar sona değil, kendi kaynağındaki komşularının arasına yerleşir.
+    /// </summary>
+    internal static List<T> AyBirlestir<T>(IEnumerable<IReadOnlyList<T>> listeler, Func<T, string> anahtar, Func<string, List<T>, T> birlestir, bool araYerlestir = false)
     {
-        // The sira list records the order in which keys are first seen, so the output order does
-        // not depend on dictionary enumeration.
+        // The sira list holds the output order of the keys, so that order does not depend on
+        // dictionary enumeration.
         List<string> sira = [];
         Dictionary<string, List<T>> gruplar = new(StringComparer.Ordinal);
 
         foreach (var liste in listeler)
         {
-            foreach (var kayit in liste)
+            // With araYerlestir, every key this source has supplied so far lies before enAz.
+            var enAz = 0;
+            for (var i = 0; i < liste.Count; i++)
             {
-                var k = anahtar(kayit);
+                var k = anahtar(liste[i]);
                 if (!gruplar.TryGetValue(k, out var grup))
                 {
                     grup = [];
                     gruplar[k] = grup;
-                    sira.Add(k);
+                    sira.Insert(araYerlestir ? AraYeri(sira, enAz, liste, i, anahtar) : sira.Count, k);
                 }
 
-                grup.Add(kayit);
+                grup.Add(liste[i]);
+                if (araYerlestir)
+                {
+                    enAz = Math.Max(enAz, sira.IndexOf(k) + 1);
+                }
             }
         }
 
@@ -141,4 +151,30 @@
         // records in input order. Empty input yields an empty list.
         return sira.Select(a => birlestir(a, gruplar[a])).ToList();
     }
+
+    /// <summary>Yeni anahtarın yerini kaynağındaki komşularına göre bulur; komşular yetmezse anahtar sırasına bakar.</summary>
+    private static int AraYeri<T>(List<string> sira, int enAz, IReadOnlyList<T> liste, int konum, Func<T, string> anahtar)
+    {
+        // The upper bound is the next key of the same source that is already placed after enAz.
+        var ust = sira.Count;
+        for (var i = konum + 1; i < liste.Count; i++)
+        {
+            var yer = sira.IndexOf(anahtar(liste[i]));
+            if (yer >= enAz)
+            {
+                ust = yer;
+                break;
+            }
+        }
+
+        // Between the bounds the sources say nothing, so the first ordinally greater key decides.
+        var yeni = anahtar(liste[konum]);
+        var sonuc = enAz;
+        while (sonuc < ust && string.CompareOrdinal(sira[sonuc], yeni) <= 0)
+        {
+            sonuc++;
+        }
+
+        return sonuc;
+    }
 }
